While the loading dialog refreshes printer templates and then barcode profiles, its progress bar sits still and one caption covers both kinds of printer template. Show separately whether thermal or label templates are being refreshed, and move the bar forward after each, so a slow refresh does not look frozen.

The print step sets Text to "Print config" once and then awaits two refreshes in a row, thermal first and label second, without touching Progress. The comment ahead of the final assignment says it outright: the print and barcode steps do not move Progress past 0.8, so it jumps straight to 1. Someone waiting on a slow connection gets the same caption and the same bar position across both template refreshes, and cannot tell whether the first has finished.

I want to split the print step into two blocks, each with its own caption and its own progress value, because that is how the dialog already expresses a stage: a Text at the start and a Progress at the end. Setting Progress between the two calls while keeping one caption would move the bar but still hide which kind of template is being refreshed. Reporting progress from inside the refresh calls would need changes to the printing service, which is far more than this needs. The remaining stretch from 0.8 to 1 covers three refreshes, so roughly equal steps of 0.87 and 0.94 fit, with the existing 1 closing the barcode step.

Take a run where everything succeeds. Today, while label templates are being refreshed, the dialog reads "Print config" at 0.8; afterwards it will read "Print config - labels" at 0.87, and the barcode step will run at 0.94 instead of 0.8. If the label refresh fails, today the exception leaves the bar at 0.8; then it will leave it at 0.87, with the thermal refresh already done. The exception still carries the ErrorMessage of the response, and the order of the calls is the same.

The caption "Print config" on its own disappears, so I should check that nothing, a UI test for instance, matches that exact text. The comment about the jump from 0.8 stops being true and has to be reworded. A test should pin the sequence 0.87, 0.94, 1 on success, and that a failed thermal refresh never reaches 0.87 or starts the label refresh.

@@ -85,18 +85,25 @@
                 }
 
                 {
-                    Text = "Print config";
+                    Text = "Print config - thermal";
 
-                    // The thermal templates are refreshed before the label templates. If the label
-                    // refresh fails, the step still throws, even though the thermal refresh
-                    // already succeeded.
                     var response = await App.LocalPrintingService.RefreshThermalPrinterTemplates();
                     if (!response.Success)
                         throw new Exception(response.ErrorMessage);
 
-                    response = await App.LocalPrintingService.RefreshLabelPrinterTemplates();
+                    Progress = 0.87;
+                }
+
+                {
+                    Text = "Print config - labels";
+
+                    // If the label refresh fails, this still throws, even though the thermal
+                    // refresh above already succeeded.
+                    var response = await App.LocalPrintingService.RefreshLabelPrinterTemplates();
                     if (!response.Success)
                         throw new Exception(response.ErrorMessage);
+
+                    Progress = 0.94;
                 }
 
                 {
@@ -107,8 +114,8 @@
                         throw new Exception(response.ErrorMessage);
                 }
 
-                // The print and barcode steps do not move Progress past 0.8, so it jumps straight
-                // to 1 here.
+                // The barcode step is the last one and sets no Progress of its own; finishing it
+                // completes the bar here.
                 Progress = 1;
             }
             // Reaching this line means every step succeeded, because each failure leaves Do by
